The client map and its list are linked in one direction only. Clicking a pushpin finds the client in the list, but choosing a client in the list changes nothing on the map, so the user has to hunt for the number among identical, half-transparent pins. Selecting a client by either route should make its pushpin stand out, fully opaque and above its neighbours, and bring it into view when it lies outside the visible map. Map and list must also always show the same load: if a reload fails, both should stay as they were.

The header comment describes a link that runs one way: clicking a pushpin selects its client in the list and scrolls to it. Nothing runs in the other direction. The constructor puts the pushpin layer on the map and attaches nothing to the list, so a selection made in the list never reaches the map. The only thing tying a row to its pin is the shared number, which the user has to search for by eye.

The pins make that search harder than it needs to be. Each one gets an opacity of 0.5 when it is built, and nothing around that suggests the value depends on selection. Even after a click on a pin, the map gives no lasting sign of which one was chosen. Two clients at the same address are worse still, because their pins stack and the later one covers the earlier.

I want the list selection to be the single source of truth. A pushpin click already ends in a list selection, so if the map reacts to the list's SelectionChanged event, both routes get the same highlight from one place. The alternative is to highlight inside the pushpin click handler and again in a list handler, but then two pieces of code must agree, and moving through the list with the keyboard would be easy to forget.

I attach the handler in the constructor, next to the line that adds the layer, after InitializeComponent has created the list. Doing it there keeps the change to the code-behind. The main window opens this control as a tab through its XAML name, so the constructor has to stay parameterless, and it does.

To go from a row to its pin I need a lookup. The pin already carries its view model in Tag, so I could walk the layer's children and compare tags on each selection. A dictionary keyed by GeoclienteViewModel says the same thing more directly. The class defines no equality of its own as far as this use is concerned, so each object should be its own key, which suits me: one view model is made per pin, and client IDs need not be unique for the lookup to work.

The lookup is only trustworthy if map and list come from the same load, and today that is not guaranteed. The layer is cleared before the loop, each pin goes onto the layer as soon as it is built, and the list is assigned only after the loop. If something throws halfway, the catch block takes over with a partly filled map beside the previous list. Building a pin can probably fail on a stored coordinate that cannot be read, though how the parser treats such text still has to be checked.

Take a reload of 20 clients where building the fifth pin throws. With the present order, the old pins are already gone, the layer holds pins 0 to 3 of the new load, and the list still shows the old clients. With the new order, the pins collect in a local dictionary, the exception arrives before anything on screen is touched, and the old map, the old list and any current highlight all remain, still matching one another.

So I build everything first and swap at the end in ShowClientes. It drops the highlight, clears the layer, puts the new pins on it, stores the new lookup and then assigns the list. I add the pins by walking the view model list rather than the dictionary, because a dictionary promises no enumeration order, and the order of children decides which of two overlapping pins is drawn on top. The list is in building order, so pin 0 still goes on first and the stacking of unselected pins stays as it is now.

Assigning ItemsSource can itself raise SelectionChanged when a row was selected. By then the lookup already belongs to the new load, and the old row is not part of the new list, so SelectedItem is most likely null and the handler clears a highlight that is already clear. I do not try to reselect the same client after a reload. The view models are new objects on every load, so the old selection has no counterpart today either, and restoring it could move the map without the user asking.

For the highlight itself I use two properties that do not depend on the pushpin style: opacity 1.0 instead of 0.5, and a Panel z-index of 1 instead of the default 0. The background keeps its group colour, since that carries meaning. HighlightPushpin first puts the previous pin back to 0.5 and 0, then raises the new one, so there is never more than one raised pin. Passing null only resets, which covers a cleared selection. The two opacities become named constants because the loop and the highlight now have to agree on the resting value.

As an example, suppose the user picks the row numbered 7 and its pin lies beneath pin 12 at the same spot. Under the present code pin 7 stays at opacity 0.5 under pin 12, and the map does not change. With the new handler pin 7 goes to opacity 1.0 and is drawn above pin 12. If the user then picks row 12, pin 7 returns to 0.5 and z-index 0, and pin 12 takes its place on top.

Moving the map needs some restraint. Centring on every selection would make the map jump whenever somebody clicks a pin they are already looking at. I therefore convert the pin's location to a viewport point and set Center only when that point falls outside the rectangle of the map's actual size. The zoom level is left alone. On a map 800 by 600, a pin at (400, 300) causes no movement, while one at (950, 300) becomes the new centre. Comparing viewport points also spares me from reasoning about longitudes when the view spans the date line.

Some limits remain. A pin whose tip sits just past the edge while its body still shows counts as outside, so clicking it recentres the map; I accept that, since the result is a fully visible pin. If the list panel overlaps the map, a pin behind it counts as visible, and whether that matters depends on the layout, which should be checked on screen.

A test should pin down that selecting a row gives exactly one pin opacity 1.0 and z-index 1, that a second selection restores the first pin, and that clearing the selection leaves every pin at 0.5. It should also check that a location inside the viewport leaves Center untouched while one outside changes it. Lastly, a load that throws midway should leave the layer's children and the list's ItemsSource as they were, and a successful one should give as many pins as rows, with matching numbers.

@@ -2,8 +2,10 @@
  * User control that plots geolocated clients on a Bing Maps WPF map and lists them beside it. A
  * button click loads the clients through a unit of work and groups them by salesperson. It then
  * draws one pushpin per client on a dedicated layer, coloured by group and numbered in sequence,
- * and the same numbers appear in the list's view models. Clicking a pushpin selects its client in
- * the list and scrolls to it. The expander handlers stretch the list only while it is expanded.
+ * and the same numbers appear in the list's view models. Map and list share one selection: clicking
+ * a pushpin selects its client in the list and scrolls to it, and selecting a client in the list
+ * highlights its pushpin and moves the map there if it is out of view. A reload replaces map and
+ * list together. The expander handlers stretch the list only while it is expanded.
  */
 using Fennetix.Common.Controls.WPF;
 using Fennetix.Common.Geolocation;
@@ -32,11 +34,33 @@
         /// </summary>
         MapLayer pushpinsLayer = new MapLayer();
 
+        /// <summary>
+        /// Opacity of the pushpins whose client is not selected.
+        /// </summary>
+        const double NormalOpacity = 0.5;
+
+        /// <summary>
+        /// Opacity of the pushpin whose client is selected in the list.
+        /// </summary>
+        const double SelectedOpacity = 1.0;
+
+        /// <summary>
+        /// Gives the pushpin of each list item. It is replaced together with the list, so both
+        /// always describe the same load.
+        /// </summary>
+        Dictionary<GeoclienteViewModel, Pushpin> pushpinsByCliente = new Dictionary<GeoclienteViewModel, Pushpin>();
+
+        /// <summary>
+        /// The pushpin that is highlighted now, or null if there is none.
+        /// </summary>
+        Pushpin selectedPushpin;
+
         public uscThirdPartyMap()
         {
             InitializeComponent();
 
             mapa.Children.Add(pushpinsLayer);
+            listClientes.SelectionChanged += listClientes_SelectionChanged;
 
 
         }
@@ -67,9 +91,9 @@
             int contVendedor = 0;
             int contPP = 0;
 
-            // Earlier pushpins are removed so that a repeated click redraws the map instead of
-            // stacking pins.
-            pushpinsLayer.Children.Clear();
+            // The new pushpins are collected here first, so that a failure halfway leaves the map
+            // and the list as they were.
+            var pushpins = new Dictionary<GeoclienteViewModel, Pushpin>();
 
             var cViewModels = new List<GeoclienteViewModel>();
 
@@ -89,10 +113,10 @@
                     // contPP runs across all groups, so each number is unique on the map and
                     // matches GeoclienteViewModel.Num.
                     pp.Content = contPP;
-                    pp.Opacity = 0.5;
-                    pushpinsLayer.Children.Add(pp);
+                    pp.Opacity = NormalOpacity;
                     var c = new GeoclienteViewModel(cmap, contPP);
                     cViewModels.Add(c);
+                    pushpins.Add(c, pp);
                     // Tag links the pushpin to its list item for the click handler.
                     pp.Tag = c;
                     pp.MouseLeftButtonDown += ppin_MouseLeftButtonDown;
@@ -102,8 +126,8 @@
                 contVendedor++;
             }
 
-            // The list is replaced only after every pushpin has been added.
-            listClientes.ItemsSource = cViewModels;
+            // Map and list are replaced together, and only after every pushpin has been built.
+            ShowClientes(cViewModels, pushpins);
             }
             catch (Exception ex)
             {
@@ -119,6 +143,74 @@
         {
             listClientes.SelectedItem = (GeoclienteViewModel)((Pushpin)sender).Tag;
             listClientes.ScrollIntoView(listClientes.SelectedItem);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the map and of the list with those of a single load.
+        /// </summary>
+        private void ShowClientes(List<GeoclienteViewModel> clientes, Dictionary<GeoclienteViewModel, Pushpin> pushpins)
+        {
+            HighlightPushpin(null);
+
+            // Earlier pushpins are removed so that a repeated click redraws the map instead of
+            // stacking pins. The new ones go in by number, which decides how they overlap.
+            pushpinsLayer.Children.Clear();
+            foreach (var c in clientes)
+            {
+                pushpinsLayer.Children.Add(pushpins[c]);
+            }
+
+            pushpinsByCliente = pushpins;
+            listClientes.ItemsSource = clientes;
+        }
+
+        private void listClientes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Pushpin clicks also end up here, because they select the client in the list.
+            Pushpin pp = null;
+            var c = listClientes.SelectedItem as GeoclienteViewModel;
+            if (c != null)
+            {
+                pushpinsByCliente.TryGetValue(c, out pp);
+            }
+
+            HighlightPushpin(pp);
+            if (pp != null)
+            {
+                EnsurePushpinVisible(pp);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pushpin opaque and draws it above the others, after restoring the one that was
+        /// highlighted before. Null only restores.
+        /// </summary>
+        private void HighlightPushpin(Pushpin pp)
+        {
+            if (selectedPushpin != null)
+            {
+                selectedPushpin.Opacity = NormalOpacity;
+                Panel.SetZIndex(selectedPushpin, 0);
+            }
+
+            selectedPushpin = pp;
+            if (pp != null)
+            {
+                pp.Opacity = SelectedOpacity;
+                Panel.SetZIndex(pp, 1);
+            }
+        }
+
+        /// <summary>
+        /// Centres the map on a pushpin, but only if it lies outside the visible area.
+        /// </summary>
+        private void EnsurePushpinVisible(Pushpin pp)
+        {
+            var visibleArea = new Rect(0, 0, mapa.ActualWidth, mapa.ActualHeight);
+            if (!visibleArea.Contains(mapa.LocationToViewportPoint(pp.Location)))
+            {
+                mapa.Center = pp.Location;
+            }
         }
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
